A loan row holds both the instalment amount and what remains of the loan, but nothing in the row ties the two together. Whoever changes the instalment must also work out the new remaining amount by hand, and forgetting that leaves a wrong balance on the bill. Let a loan row change its instalment and bring the remaining amount along in one step, and let it work out the remaining amount from what was paid before the current instalment. Plain assignment of either value must keep working as it does today, and an overpaid loan should show a negative remainder.

LOAN_INSAMOUNT and LOAN_Remind are two independent auto-properties. Assigning one never touches the other, although they depend on each other: the remaining amount is what is left of LOAN_LAMOUNT after earlier payments and the current instalment. The row holds all the figures of that relation except the earlier payments, yet it offers no operation that respects it.

The cost shows up in the callers. The bill windows assign LOAN_INSAMOUNT from an edited cell and then subtract the difference between the new and old instalment from LOAN_Remind, which means they have to keep the old instalment in a separate variable. The cyclic bill code computes the remainder as loan amount minus paid before minus instalment. The same two small formulas live outside the class that owns the numbers, and each new screen has to get the signs right again.

Take a loan of 1000 with 300 paid earlier and an instalment of 100. The remainder is 600. If someone assigns 150 to LOAN_INSAMOUNT today, LOAN_Remind still says 600 until the caller separately computes 600 - (150 - 100). With the new ChangeInsAmount(150), the row ends with an instalment of 150 and a remainder of 550. SetRemindFromPaid(300) on the row before that change gives 1000 - 300 - 100, which is 600, and on the row after it gives 550, so the two operations agree with each other.

The tempting alternative is to put the adjustment in the LOAN_INSAMOUNT setter. That would be wrong here. Callers that already correct LOAN_Remind after assigning the instalment would have the difference applied twice, turning 600 into 500 instead of 550 in the example. Constructors and object initialisers would also start to depend on the order in which they set the values. So the setter stays plain and the linked change becomes an explicit method that a caller opts into.

I also prefer methods to a computed property. These rows go into loan grids and into a print list, and a further public property could turn up as an extra column wherever columns are generated from the type; whether any grid does that still has to be checked, but methods avoid the question. Making LOAN_Remind itself computed is out as well, because callers assign it and the second full constructor fills it from its argument.

Order matters inside ChangeInsAmount: the remainder has to be adjusted while LOAN_INSAMOUNT still holds the old value, and only then is the new instalment stored. Reversed, the difference would always be zero and the remainder would never move. I keep the arithmetic in the same shape the callers use, subtracting the difference, so a window that later switches over should not see other rounding in its doubles.

Two edge cases deserve a word in the comments. An instalment larger than what is owed, say 800 in the example, gives 600 - (800 - 100), which is -100. I leave that negative rather than clamping it, since a zero would hide the overpayment and a later correction back to 100 would no longer restore 600. The other case is a row whose remainder was never filled in. The first full constructor leaves it at zero, and changing the instalment from 100 to 150 there yields -50, which means nothing. Such a row needs SetRemindFromPaid first, and the documentation says so.

The existing remark that LOAN_Remind is set only by the second full constructor stops being accurate once methods write it too, so it has to be reworded, and the opening comment should mention the new behaviour. Tests should pin the 600 to 550 change, the return to 600 after changing back to 100, the -100 overpayment, the agreement of the two methods, and that plain assignment of LOAN_INSAMOUNT still leaves LOAN_Remind alone.

@@ -2,6 +2,8 @@
  * Holds one loan row for a PERSONALID: amounts, an instalment count, two dates, a name, and an
  * optional coding and customer id. The two full constructors differ only in whether LOAN_Remind is
  * supplied, and the parameterless one leaves everything at defaults.
+ * The properties are independent of each other; ChangeInsAmount and SetRemindFromPaid are the
+ * members that keep LOAN_Remind in step with the instalment and the earlier payments.
  */
 using System;
 
@@ -10,6 +12,9 @@
     public class ClassLoan
     {
         public int PERSONALID { get; set; }
+        /// <summary>
+        /// Assigning this leaves LOAN_Remind as it is; use ChangeInsAmount to move both together.
+        /// </summary>
         public double  LOAN_INSAMOUNT { get; set; }
         public int LOAN_INSANUMBER { get; set; }
         public DateTime LOAN_INSBDATE { get; set; }
@@ -19,7 +24,9 @@
         public int ID { get; set; }
         public string LOAN_NAME { get; set; }
         /// <summary>
-        /// Set only by the second full constructor; the first leaves it at zero.
+        /// What is left of the loan after the current instalment; negative when it is overpaid.
+        /// Of the full constructors only the second sets it; the first leaves it at zero, and
+        /// SetRemindFromPaid can fill it in afterwards.
         /// </summary>
         public double  LOAN_Remind { get; set; }
         /// <summary>
@@ -63,5 +70,28 @@
             LOAN_NAME = _LOAN_NAME;
             LOAN_Remind = _LOAN_Remind;
         }
+
+        /// <summary>
+        /// Replaces the instalment amount and moves LOAN_Remind by the same difference, so a larger
+        /// instalment leaves less of the loan. LOAN_Remind must already match the old instalment;
+        /// if it was never set, call SetRemindFromPaid first.
+        /// </summary>
+        /// <param name="_LOAN_INSAMOUNT">The new instalment amount.</param>
+        public void ChangeInsAmount(double  _LOAN_INSAMOUNT)
+        {
+            // The old instalment is needed for the difference, so it is overwritten last.
+            LOAN_Remind = LOAN_Remind - (_LOAN_INSAMOUNT - LOAN_INSAMOUNT);
+            LOAN_INSAMOUNT = _LOAN_INSAMOUNT;
+        }
+
+        /// <summary>
+        /// Works out LOAN_Remind from the loan amount, the earlier payments and the current
+        /// instalment. The result is not cut off at zero, so an overpayment stays visible.
+        /// </summary>
+        /// <param name="_paidBefore">The total paid before, without the current instalment.</param>
+        public void SetRemindFromPaid(double  _paidBefore)
+        {
+            LOAN_Remind = LOAN_LAMOUNT - _paidBefore - LOAN_INSAMOUNT;
+        }
     }
 }
